The company settings form tracks whether it is still filling its controls from the saved settings by storing one of two magic strings in `selectedOption`: "" while loading and "Saved" afterwards. Every handler that decides whether to flag unsaved changes compares against "". The name says nothing about loading, and the state is really a yes/no question. A typo in either literal would silently break the unsaved-changes indicator. The loading state should be an honest true/false value with a name that says what it means. The form must behave exactly as it does today.

The form needs to know one thing: is `frmSettings_Load` currently copying stored values into the editors? If so, the TextChanged events raised by those assignments must not show `lblStatus` or enable `btnSave`. Today this is encoded in a string field called `selectedOption`. Load sets it to "" before filling the address, images, name and position, and to "Saved" when it finishes. `txtSettings_TextChanged` and both browse handlers test `selectedOption != ""` before flagging a change. The remove handlers skip the test entirely.

The field is awkward in several ways. Its name suggests a user choice from some list, which the form does not have. Its values are two free-form literals that have to match across five places. The meaningful state, loading versus not loading, is implied by whether the string happens to be empty. "Saved" is also misleading. After Load finishes the form is not necessarily saved, and the field keeps that value through every later edit. A reader has to trace every assignment to understand the check.

I want to replace the string with a bool named for what it tracks: `loadingSettings`, true only while Load fills the controls. The checks become `if (!loadingSettings)`. Load sets the flag to true where it now assigns "" and back to false where it now assigns "Saved". The existing comments around those two assignments already talk about loading and about text edits and browses flagging changes from then on, so they stay accurate.

The subtle case is the time before Load runs. The string field starts as null, and `null != ""` is true. So an event arriving before Load would flag a change today. A bool field starts as false, and `!false` is also true, so that early case behaves the same. I pick the polarity "loading is true" rather than "loaded is true" for this reason. Inverting it would make the default state suppress flagging, which is a behaviour change I do not want.

The other option the code suggests is keeping the string and extracting constants for "" and "Saved". That removes the typo risk but keeps a two-valued string standing in for a boolean, and the checks would still read as string comparisons. A bool states the intent directly and costs nothing. The field is private, so no other part of the program can depend on its name or type. The form is constructed without arguments elsewhere in the program, and that stays as it is.

Walking through two examples shows the behaviour is unchanged. When the form opens with a stored address "A\nB", Load first sets the flag. Today that means `selectedOption` is ""; after the change it means `loadingSettings` is true. Assigning `txtAddress.Text` then fires `txtSettings_TextChanged`, whose check is `"" != ""`, false, today and `!true`, false, afterwards, so `lblStatus` stays hidden either way. When the user later types into the staff name editor, the check is `"Saved" != ""`, true, today and `!false`, true, afterwards, so the label appears and Save is enabled in both versions. Browsing for a logo after loading follows the same path through the browse handlers' checks.

Several comments mention the old field and its values, so they must change too. The file's header describes Load filling the controls "while selectedOption is """ and then setting it to "Saved". The field's own doc comment describes the two string states. The `btnRemoveLogo_Click` summary says removing flags changes "without checking selectedOption". I reword each to refer to the bool and to true/false. The remove handlers keep their unconditional flagging.

If Load throws partway, the flag stays set and later edits go unflagged. That is the same as the string staying "" today, so no new edge case appears. A test should open the form with stored values and assert that `lblStatus` is hidden once Load completes. It should then change the staff name, or pick a logo, and assert that the label appears and `btnSave` is enabled. A third check should confirm that removing the signature flags the change regardless of the load state.

@@ -2,8 +2,8 @@
  * Lets the user edit company report settings kept in Properties.Settings.Default: a company
  * address, a logo image, a staff signature image, and a staff name and position. Images are stored
  * as file paths and read into Bitmaps when the form loads, while the text fields are copied into
- * the settings only when Save is clicked. The Load handler fills the controls while selectedOption
- * is "", so filling them does not count as an edit, and then sets it to "Saved". After that, an
+ * the settings only when Save is clicked. The Load handler fills the controls while loadingSettings
+ * is true, so filling them does not count as an edit, and then sets it back to false. After that, an
  * edit, browse or remove shows lblStatus and enables Save, and Save hides the label and disables
  * itself again.
  */
@@ -19,10 +19,10 @@
     public class CompanySettingsForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// This is "" while the form is loading and "Saved" once loading is done. The browse and
-        /// text handlers only flag unsaved changes when it isn't "".
-        /// </summary>
-        string selectedOption;
+        /// True only while frmSettings_Load fills the controls from the settings. The browse and
+        /// text handlers only flag unsaved changes when it is false.
+        /// </summary>
+        bool loadingSettings;
         /// <summary>
         /// Holds dockManager1, which is created with this container, and is disposed in Dispose.
         /// </summary>
@@ -86,7 +86,7 @@
                         Properties.Settings.Default.CompanyLogo = dlg.FileName;
                     }
                     // Only a chosen image shows the unsaved label and enables Save.
-                    if (selectedOption != "")
+                    if (!loadingSettings)
                     {
                         lblStatus.Visible = true;
                         btnSave.Enabled = true;
@@ -104,7 +104,7 @@
         }
 
         /// <summary>
-        /// Unlike browsing, removing flags unsaved changes without checking selectedOption, and
+        /// Unlike browsing, removing flags unsaved changes without checking loadingSettings, and
         /// blanks the stored path, so the Load handler, which reads only a non-empty path, shows no
         /// logo next time.
         /// </summary>
@@ -158,7 +158,7 @@
                         Properties.Settings.Default.staffSignature = dlg.FileName;
                     }
 
-                    if (selectedOption != "")
+                    if (!loadingSettings)
                     {
                         lblStatus.Visible = true;
                         btnSave.Enabled = true;
@@ -205,7 +205,7 @@
             tabPane1.SelectedTabPage = tabNavigationPage1;
             // Set before the controls are filled so that their TextChanged events, handled by
             // txtSettings_TextChanged, do not mark the form as changed.
-            selectedOption = "";
+            loadingSettings = true;
             txtAddress.Text = Properties.Settings.Default.CompanyAddress;
             // A stored path that no longer points to a readable image shows no picture, and the
             // rest of the loading goes on.
@@ -243,7 +243,7 @@
             }
            
             // From here on, text edits and image browses flag unsaved changes.
-            selectedOption = "Saved";
+            loadingSettings = false;
 
            
            
@@ -299,7 +299,7 @@
         /// </summary>
         private void txtSettings_TextChanged(object sender, EventArgs e)
         {
-            if (selectedOption != "")
+            if (!loadingSettings)
             {
                 lblStatus.Visible = true;
                 btnSave.Enabled = true;
